Selecting text inside a fragment only widens to one word around one position. There is no way to take two positions, such as the press point and the current point of a drag, and get a range that covers whole words from one to the other. There is also no way to select a whole paragraph when the fragment's text contains line breaks. Code in the assembly should be able to ask for a range between two positions of a fragment by character, by word or by paragraph, in either order. Existing single-word selection must keep giving the same results.

The word selection in mct takes one position, checks that it belongs to this fragment, and asks Utils.GetWord for a start and a length around rpos.StartIndex. If the length is zero or less it returns null. Otherwise it goes on to get the content bounds and a layout, reads two carets from that layout and hands two positions to FragmentTextRange.Create. So the widening step and the range building are fused into one method that knows about exactly one word.

That is why neither a word-by-word drag nor a paragraph selection can be had from it. A drag has an anchor and a moving end, and both need widening before the range is formed. Calling mct twice gives two separate ranges that then have to be joined. A paragraph needs a different rule for finding the edges, while everything after the edges are known stays the same: two carets from the layout, shifted by the page offset.

The clean split is therefore between finding the edges and building the range from them. The second half of mct only depends on wstart and wlen, so I can turn it into CreateCharRange, taking a start and a length. Its work stays as it is: the same caret queries, the same offset, the same pair of positions with the end marked as trailing. Only the names become neutral, because the characters it covers are no longer always a word.

The first half becomes GetRangeByUnit, which takes two positions and a FragmentRangeUnit of Character, Word or Paragraph. I prefer one method with a unit over separate word and paragraph methods, since a drag handler most likely remembers what the initial click chose and just passes it along. mct then asks for the Word unit with the same position for both ends.

For each position I compute a start and an end, then take the smaller start and the larger end. This avoids sorting the positions first, and it makes a backward drag give the same range as a forward one. It also works when both positions fall in the same word, because both sets of edges are then identical and the result is simply that word.

Take the text "red green" followed by a line feed and "blue", with one position at index 1 and another at index 6, both leading hits. Today mct can give the word around either one: assuming GetWord sees plain words there, that is (0, 3) for the first and (4, 5) for the second. With the Word unit the two sets of edges are 0 to 3 and 4 to 9, so the range becomes (0, 9), the text "red green". Swapping the two arguments changes nothing.

A position may sit where GetWord finds nothing. Returning null there is right for a single word, but during a drag it would make the selection vanish whenever the pointer crosses a gap. So for a position without a word, I use its InsertionIndex as both edges. If the anchor is in "red" and the other end is a leading hit on a gap at index 3, the range is (0, 3); a trailing hit there gives (0, 4). This assumes GetWord reports no word for a space, which still has to be checked; if it reports one, its edges are used instead.

That fallback must not alter mct. When both arguments are the same position and no word is found, both edges equal the insertion index, the end is not greater than the start, and the method returns null just as mct does now. When a word is found, start is wstart and end minus start is wlen, so CreateCharRange receives the same numbers the old code used. The one difference is that GetWord runs twice for a single click, which is a small cost next to the layout that follows.

For paragraphs I look at the fragment's own text and treat carriage return and line feed as breaks. The start is the character after the previous break, or zero; the end is the next break, or the end of the text. In the same example a position at index 11 yields (10, 4), the text "blue". A position on the line feed at index 9 belongs to the paragraph before it and yields (0, 9). The break itself stays outside a single paragraph's range, while a range across two paragraphs naturally includes the break between them.

A carriage return followed by a line feed needs care. If a position lands on the line feed of such a pair, searching backwards would find the carriage return directly before it and report an empty paragraph between the two characters. So I step back onto the carriage return first, and the pair acts as one break. With "ab", that pair and "cd", index 3 then gives (0, 2) rather than nothing.

The other boundary is the end of the text. A hit may report an index equal to the text length, so I cap the index at the length before searching; the forward search from there finds nothing and the end becomes the length. The backward search is skipped at index zero, because searching from minus one would be wrong. An empty paragraph on its own gives equal edges and therefore null, in line with how a missing word is treated.

The Character unit goes straight to FragmentTextRange.Create with the two original positions, so their caret coordinates are kept and no layout is needed. It follows that two equal positions give whatever Create makes of them, which is an empty range rather than null. I state that in the method's summary, because it is the one place where the units differ in how they report emptiness. Positions that are not from this fragment give null for every unit, the same check mct makes.

I keep the method and the enum internal. FragmentTextPosition is probably only produced inside the assembly anyway, and the types in the signature may not all be public, so a public member could fail to compile or commit us to an API too early. The mouse handling that would use the new units probably lives elsewhere and has to be connected separately. A paragraph that continues in another fragment is only selected up to this fragment's edge, since the method works on one fragment's text.

Tests should pin the Word unit with both positions in one word, in two words, and in reversed order, and compare mct with the Word unit for the same position given twice. For paragraphs they should cover the first and last paragraph, a position on a lone line feed, a position on either half of a carriage return and line feed pair, an empty paragraph and an index at the text length. A position from another fragment should give null for all three units.

@@ -5,7 +5,8 @@
  * from the render object's style and then lets the subclass add its text. The caller then runs
  * MeasureAutoSize and MeasureLayout before it queries or draws. FragmentTextPosition records a
  * caret hit inside one fragment's text, and the range classes turn pairs of these into ranges
- * through InsertionIndex. RenderValueFragment supplies its text as a slice of its RenderValue's
+ * through InsertionIndex. GetRangeByUnit widens such a pair to whole words or paragraphs first.
+ * RenderValueFragment supplies its text as a slice of its RenderValue's
  * Text.
  */
 using System;
@@ -125,6 +126,16 @@
 
 namespace C1.Document
 {
+  /// <summary>
+  /// The unit to which both ends of a range inside a text fragment are widened.
+  /// </summary>
+  internal enum FragmentRangeUnit
+  {
+    Character,
+    Word,
+    Paragraph
+  }
+
   /// <summary>
   /// Base fragment for text elements.
   /// </summary>
@@ -402,21 +413,14 @@
     /// </summary>
     C1DocumentRange FragmentVisitor.mct(C1DocumentTextPosition pos, IC1TextMeasurementContext itmc)
     {
-      FragmentTextPosition rpos = pos as FragmentTextPosition;
-      if (rpos == null || rpos.RenderFragment != this)
-      {
-        return null;
-      }
-
-      int wstart, wlen;
-      // GetWord reports the word's start and length in the fragment's text. A length of zero or
-      // less means there is nothing to select.
-      Utils.GetWord(GetText(), rpos.StartIndex, out wstart, out wlen);
-      if (wlen <= 0)
-      {
-        return null;
-      }
-
+      return GetRangeByUnit(pos, pos, FragmentRangeUnit.Word, itmc);
+    }
+
+    /// <summary>
+    /// Builds the range of the given characters of the fragment's text. The length must be positive.
+    /// </summary>
+    private C1DocumentRange CreateCharRange(int start, int length, IC1TextMeasurementContext itmc)
+    {
       Rect rc = GetContentBounds();
       var unit = Document.MeasurementUnits;
       Rect rcInPx = itmc.ToPixels(rc, unit);
@@ -427,15 +431,15 @@
       // Caret coordinates from the layout are relative to the fragment's content, so both ends are
       // shifted by the fragment's page offset.
       C1.Interop.Point ptOffsetRelativeToPage = GetTopLeftChildrenOffsetRelativeToPage();
-      C1CaretCoords startPos = itmc.FromPixels(tl.GetCaretCoords(wstart), unit);
+      C1CaretCoords startPos = itmc.FromPixels(tl.GetCaretCoords(start), unit);
       startPos.Offset(ptOffsetRelativeToPage.X, ptOffsetRelativeToPage.Y);
-      C1CaretCoords endPos = itmc.FromPixels(tl.GetCaretCoords(wstart + wlen - 1, true), unit);
+      C1CaretCoords endPos = itmc.FromPixels(tl.GetCaretCoords(start + length - 1, true), unit);
       endPos.Offset(ptOffsetRelativeToPage.X, ptOffsetRelativeToPage.Y);
-      // The end position is the word's last character marked as trailing, so its InsertionIndex is
-      // wstart + wlen. For a word at 4 of length 5 the range becomes (4, 5).
+      // The end position is the last character marked as trailing, so its InsertionIndex is
+      // start + length. For a word at 4 of length 5 the range becomes (4, 5).
       return FragmentTextRange.Create(
-        new FragmentTextPosition(this, wstart, 1, startPos, false), 
-        new FragmentTextPosition(this, wstart + wlen - 1, 1, endPos, true));
+        new FragmentTextPosition(this, start, 1, startPos, false),
+        new FragmentTextPosition(this, start + length - 1, 1, endPos, true));
     }
 
     /// <summary>
@@ -476,6 +480,34 @@
     /// <returns>Text inside the fragment or empty string.</returns>
     public abstract string GetText();
     public abstract bool HasText();
+
+    /// <summary>
+    /// Returns the range between two positions of this fragment, given in any order, with both ends
+    /// widened to whole units. It returns null if a position belongs to another fragment or if there
+    /// is no word or paragraph text to select. For characters, equal positions give an empty range.
+    /// </summary>
+    internal C1DocumentRange GetRangeByUnit(C1DocumentTextPosition pos1, C1DocumentTextPosition pos2,
+      FragmentRangeUnit rangeUnit, IC1TextMeasurementContext itmc)
+    {
+      FragmentTextPosition rpos1 = pos1 as FragmentTextPosition;
+      FragmentTextPosition rpos2 = pos2 as FragmentTextPosition;
+      if (rpos1 == null || rpos2 == null || rpos1.RenderFragment != this || rpos2.RenderFragment != this)
+      {
+        return null;
+      }
+      if (rangeUnit == FragmentRangeUnit.Character)
+      {
+        return FragmentTextRange.Create(rpos1, rpos2);
+      }
+
+      string text = GetText();
+      int start1, end1, start2, end2;
+      GetUnitBounds(text, rpos1, rangeUnit, out start1, out end1);
+      GetUnitBounds(text, rpos2, rangeUnit, out start2, out end2);
+      int start = Math.Min(start1, start2);
+      int end = Math.Max(end1, end2);
+      return end > start ? CreateCharRange(start, end - start, itmc) : null;
+    }
 
     /// <summary>
     /// Returns a nearest to the specified point container position in the text part relative to 
@@ -568,6 +600,42 @@
         callback(fp);
       }
       return new C1TextBlockRange(rangeArray);
+    }
+
+    private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Finds the word or paragraph at the given position; end is the index after its last character.
+    /// </summary>
+    private static void GetUnitBounds(string text, FragmentTextPosition pos, FragmentRangeUnit rangeUnit,
+      out int start, out int end)
+    {
+      if (rangeUnit == FragmentRangeUnit.Paragraph)
+      {
+        int index = Math.Min(pos.StartIndex, text.Length);
+        // "\r\n" is a single break, so a hit on its second half counts as a hit on the first.
+        if (index > 0 && index < text.Length && text[index] == '\n' && text[index - 1] == '\r')
+        {
+          index--;
+        }
+        start = index == 0 ? 0 : text.LastIndexOfAny(s_lineBreaks, index - 1) + 1;
+        end = text.IndexOfAny(s_lineBreaks, index);
+        if (end < 0)
+        {
+          end = text.Length;
+        }
+        return;
+      }
+
+      int length;
+      Utils.GetWord(text, pos.StartIndex, out start, out length);
+      if (length <= 0)
+      {
+        // No word here: this end of the range stays at the caret.
+        start = pos.InsertionIndex;
+        length = 0;
+      }
+      end = start + length;
     }
 
     public override string ToString()
